The test match helper can only seat one team. It always connects team "red" and hard-codes that team's PLAY and STARTPOS lines. Any test that needs a second team has to open three raw clients itself and repeat the join and placement lines by hand. It then waits for those bots on its own, because starting the match only watches red. I want the helper to seat any number of named teams. Each team should join, take a start set and be waited on the way red is today, and everything existing tests rely on should behave exactly as before.

Match is a test helper. It starts a server on a free loopback port, connects a spectator and three bots, and exposes them as Leader, Soldier and Accordion, with Bots holding the three in that order. The team is fixed in several places at once. Join sends the literal lines "PLAY red Leader", "PLAY red Soldier" and "PLAY red Accordion". Place loops over Bots and sends "STARTPOS 5 " + i + " 5 East". Start types INPUT and then waits for 40 STARTPOS lines on exactly those three bots.

Nothing in that shape allows a second team. A lobby test that wants a "blue" side builds it as new Client(match.Port) three times over. That test then has to know the PLAY wording, the role order and the ACK handshake itself. It also gets no help when the game starts, because Start only looks at red. As more tests use two sides, that protocol knowledge gets copied into every one of them and drifts away from the helper.

The missing piece is the notion of a team as a unit: a name, three bots in role order, and the steps a team goes through. I want a small Team class that owns its three clients and exposes them as Leader, Soldier and Accordion plus Bots, the same as Match does today. It would have a Join that sends "PLAY <name> <role>" for each bot and waits for every ACK. It would have a Place that sends one STARTPOS line per bot for a given set. It would also have a wait for the start positions. The role order lives in one static array, Roles, holding "Leader", "Soldier" and "Accordion", so the PLAY lines are built from data rather than repeated by hand.

Match then holds a list of teams and a Red field for the team it always creates. Leader, Soldier, Accordion and Bots stay as public fields, because the game and lobby tests use them throughout. They are simply filled from Red, and Bots is the same array instance as Red.Bots, so iterating it gives exactly today's three clients. A public AddTeam(name) connects three more bots and adds them to the list, so a test can ask for a blue team instead of building one. That name is the one callers will use.

Connection order matters more than it looks. The server probably tells clients apart by their remote endpoint, and some tests may rely on which connection comes first. Today the constructor connects the spectator, then Leader, Soldier and Accordion. In the new constructor the spectator still connects first, and Red = AddTeam("red") creates the Team, whose constructor connects Leader, Soldier and Accordion in that order. The sequence on the wire is unchanged. AddTeam is an instance method called from the constructor before the remaining readonly fields are assigned. That is fine in C#, because it only reads Port and Teams, which are already set by then.

For Join I considered joining every team concurrently, with all PLAY lines sent first and all ACKs awaited afterwards. Joining team by team is simpler, and it keeps red's behaviour byte for byte. Red sends its three PLAY lines and then waits for the three ACKs, just as the present loop does. The spectator still sends SPECTATE and is waited on through WaitUntilHandled before any team joins. I join every team in the list each time rather than skipping teams that already joined. That way calling Join twice does what it does today: red resends its PLAY lines, and the WaitFor on an ACK already in the log returns at once.

Start needs a decision about teams that are connected but never joined. A test may add a team after the game began to check that latecomers are refused. Waiting on such bots for 40 STARTPOS lines would simply time out after the 30 seconds LineLog allows. So each Team records a Joined flag when its Join finishes, and Start only waits on joined teams. I am assuming that every player receives the same 40 STARTPOS lines regardless of how many teams are playing. That is probably true, since the lines describe the start sets of the map, but a two-team test should confirm it.

Placement is where I have to be careful not to invent meaning. The present line for bot i is "STARTPOS 5 " + i + " 5 East", and the comment describes it as set 5 with positions (0, 5), (1, 5) and (2, 5) facing East. I do not want Team.Place to guess how sets and coordinates relate for other sets. So it takes the set number plus, for each bot in role order, the rest of the line exactly as it follows the set: "0 5 East" and so on. If the count of positions does not match the bots, it throws an ArgumentException right away. Otherwise a typo in a test would surface only as an index error or a confusing timeout.

For red, Match.Place becomes Red.Place(5, "0 5 East", "1 5 East", "2 5 East"). For the Soldier that builds "STARTPOS " + 5 + " " + "1 5 East", which is "STARTPOS 5 1 5 East". The old loop produced the same string with i = 1. Leader gets "STARTPOS 5 0 5 East" and Accordion "STARTPOS 5 2 5 East", also unchanged. The lobby test that sends "STARTPOS 5 2 5 East" from Accordion by hand keeps working, because nothing about the client or the line format moves.

The ACK wait in Place stays as it is. Each bot waits until its log holds exactly two "ACK" lines: one from joining and one from taking its position. The new doc comment on Team.Place says so, because that count only holds when Place follows one Join. Other teams reuse the same rule, so a blue team that joins and then places waits for its own two ACKs per bot in the same way.

Take AddTeam("blue") followed by Join as an example. Today there is no way to express this, and the test has to send "PLAY blue Leader" itself on a bare client. With the new code, the three blue bots send "PLAY blue Leader", "PLAY blue Soldier" and "PLAY blue Accordion" after red has its ACKs. Each waits for its own ACK, and blue.Joined becomes true. A later Start then also waits for blue's STARTPOS lines.

Some parts stay as they are. LineLog, Client, TestConsole and WaitUntilHandled do not move, and the constructor still redirects the console and picks the port the same way. The lobby test that waits for "Debug: Listener started on port " plus match.Port is unaffected. Tests that count "Debug: Dropped move from port " lines keep seeing the same moves from the same clients.

Several comments need updating. The Match summary has to mention the spectator, red, and that more teams can connect. The Place summary has to say that it places red and that other teams use their own Place. Start and Join get short summaries describing which teams they touch, because that is no longer obvious from the body.

A test for the helper itself should cover a few things. A second team added before Join gets an ACK on each of its bots. Placing it at another set yields the second ACK per bot. After Start, both teams' bots have their 40 STARTPOS lines. A team added after the match started is left out of Start's wait. Existing lobby and game tests, run unchanged, cover the claim that red behaves as before.

@@ -155,14 +155,16 @@
     }
 
     /// <summary>
-    /// A server started as Program starts it, on a free loopback port, with team "red" (Leader,
-    /// Soldier, Accordion) and a spectator connected to it.
+    /// A server started as Program starts it, on a free loopback port, with a spectator and team
+    /// "red" (Leader, Soldier, Accordion) connected to it. More teams connect with AddTeam.
     /// </summary>
     class Match
     {
         public readonly TestConsole Console = new TestConsole();
         public readonly int Port;
         public readonly Client Spectator;
+        public readonly List<Team> Teams = new List<Team>();
+        public readonly Team Red;
         public readonly Client Leader, Soldier, Accordion;
         public readonly Client[] Bots;
 
@@ -178,10 +180,22 @@
             new Server().Initialize(new[] { "127.0.0.1", Port.ToString() });
 
             Spectator = new Client(Port);
-            Leader = new Client(Port);
-            Soldier = new Client(Port);
-            Accordion = new Client(Port);
-            Bots = new[] { Leader, Soldier, Accordion };
+            Red = AddTeam("red");
+            Leader = Red.Leader;
+            Soldier = Red.Soldier;
+            Accordion = Red.Accordion;
+            Bots = Red.Bots;
+        }
+
+        /// <summary>
+        /// Connects the three bots of one more team. They play once Join runs, or once the team's
+        /// own Join does if the match has joined already.
+        /// </summary>
+        public Team AddTeam(string name)
+        {
+            var team = new Team(Port, name);
+            Teams.Add(team);
+            return team;
         }
 
         /// <summary>
@@ -197,33 +211,98 @@
             Console.Output.WaitUntil(lines => lines.Count(dropped) >= expected);
         }
 
+        /// <summary>
+        /// The spectator spectates, then every team joins, one after another in the order they
+        /// were added.
+        /// </summary>
         public void Join()
         {
             Spectator.Send("SPECTATE");
             WaitUntilHandled(Spectator);
-            Leader.Send("PLAY red Leader");
-            Soldier.Send("PLAY red Soldier");
-            Accordion.Send("PLAY red Accordion");
+            foreach (var team in Teams)
+                team.Join();
+        }
+
+        /// <summary>
+        /// Types INPUT on the console and waits until every bot of a team that joined has its
+        /// start positions. Teams that never joined are not waited on.
+        /// </summary>
+        public void Start()
+        {
+            Console.Type("INPUT");
+            foreach (var team in Teams.Where(team => team.Joined))
+                team.WaitForStart();
+        }
+
+        /// <summary>
+        /// Team red takes set 5: Leader (0, 5), Soldier (1, 5), Accordion (2, 5), all facing East.
+        /// Other teams take their places with their own Place.
+        /// </summary>
+        public void Place()
+        {
+            Red.Place(5, "0 5 East", "1 5 East", "2 5 East");
+        }
+    }
+
+    /// <summary>
+    /// One team of three bots on a server: Leader, Soldier and Accordion, each a connection of its
+    /// own.
+    /// </summary>
+    class Team
+    {
+        public static readonly string[] Roles = { "Leader", "Soldier", "Accordion" };
+        public readonly string Name;
+        public readonly Client Leader, Soldier, Accordion;
+        public readonly Client[] Bots;
+
+        public Team(int port, string name)
+        {
+            Name = name;
+            Leader = new Client(port);
+            Soldier = new Client(port);
+            Accordion = new Client(port);
+            Bots = new[] { Leader, Soldier, Accordion };
+        }
+
+        /// <summary>
+        /// True once every bot of the team has been acknowledged as a player.
+        /// </summary>
+        public bool Joined { get; private set; }
+
+        /// <summary>
+        /// Every bot asks to play its role in this team and waits for its ACK.
+        /// </summary>
+        public void Join()
+        {
+            for (var i = 0; i < Bots.Length; i++)
+                Bots[i].Send("PLAY " + Name + " " + Roles[i]);
             foreach (var bot in Bots)
                 bot.WaitFor("ACK");
-        }
-
-        public void Start()
-        {
-            Console.Type("INPUT");
+            Joined = true;
+        }
+
+        /// <summary>
+        /// The bots take start set <paramref name="set"/>, one position each in the order of
+        /// Roles, written as it follows the set on a STARTPOS line, such as "0 5 East". After one
+        /// Join, each bot then has two ACKs: one for joining and one for its place.
+        /// </summary>
+        public void Place(int set, params string[] positions)
+        {
+            if (positions.Length != Bots.Length)
+                throw new ArgumentException("One position a bot is needed.", "positions");
+            for (var i = 0; i < Bots.Length; i++)
+                Bots[i].Send("STARTPOS " + set + " " + positions[i]);
+            foreach (var bot in Bots)
+                bot.WaitUntil(lines => lines.Count(line => line == "ACK") == 2);
+        }
+
+        /// <summary>
+        /// Waits until every bot has the start positions sent when the game starts.
+        /// </summary>
+        public void WaitForStart()
+        {
             foreach (var bot in Bots)
                 bot.WaitUntil(lines => bot.Count("STARTPOS") == 40);
         }
-
-        /// <summary>
-        /// The team takes set 5: Leader (0, 5), Soldier (1, 5), Accordion (2, 5), all facing East.
-        /// </summary>
-        public void Place()
-        {
-            for (var i = 0; i < Bots.Length; i++)
-                Bots[i].Send("STARTPOS 5 " + i + " 5 East");
-            foreach (var bot in Bots)
-                bot.WaitUntil(lines => lines.Count(line => line == "ACK") == 2);
-        }
     }
 }
